The HUD flyout glyph menu lets a caller choose an entry's position when adding it. After that, the order of the menu can be neither read back nor adjusted. To rearrange it, a caller has to take an entry out and add it again without knowing where it stood. We want callers to see the entries in menu order and move an existing one to another position, with adding working as it does today.

The manager treats its two collections unevenly. Placed glyphs can be read through Glyphs, a read-only list, but the flyout menu has no counterpart. AddHUDFlyoutGlyphMenu takes an index and honours it, so order clearly matters, yet a caller cannot ask what order resulted. HUDGlyphMenuOptionCommandState passes a running count as the index when it adds its items, which probably gives the intended order only as long as no other owner has put entries in front.

I want two things: a read-only FlyoutMenu beside Glyphs, giving name and owner pairs in menu order, and MoveHUDFlyoutGlyphMenu, which repositions an existing entry. Callers could combine RemoveHUDFlyoutGlyphMenu with a second add, but that pair cannot tell whether the entry was there to begin with: re-adding would create an entry that had never been in the menu. A move should leave the menu alone in that case and return false. Handing out the modifiable list would also allow reordering, but then any caller could bypass the manager, and Glyphs already sets the read-only style.

The index needs one meaning throughout. Adding appends when the index is negative or greater than the count and inserts otherwise, and I keep that rule by putting it in a private helper used by both operations. For a move, the entry comes out first and the index is then applied to the remaining entries, so a valid index is the entry's final position. With entries A, B, C, moving A to 2 gives B, C, A; moving C to 0 gives C, A, B; moving B to -1 gives A, C, B. Today the present code offers no such operation, and adding D at 1 to A, B, C gives A, D, B, C, which stays the same through the helper. The enabled check still comes before any insertion, so a false flag still adds nothing.

Some cases deserve care. An entry is identified by name and owner together, since two owners may use the same name. If the same pair has been added twice, only the first one moves and the other stays, because nothing in the add path rejects duplicates. Moving an entry to its own position leaves the order unchanged. The list from FlyoutMenu is a live view, as Glyphs is, so code that moves entries while enumerating it will fail; such a caller should copy it first. Whatever draws the menu may need to refresh after a move, which still has to be checked.

Tests should pin down the three moves above, an index past the end going last, an unknown name or a different owner returning false with the order intact, and the duplicate case. They should also cover adding with a negative, a middle and a too large index, since that path now goes through the helper, and check that FlyoutMenu rejects modification.

@@ -47,6 +47,14 @@
             get { return mGlyphs.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The entries of the flyout menu (name and owner), in menu order.
+        /// </summary>
+        public IList<KeyValuePair<string, IHUDGlyphable>> FlyoutMenu
+        {
+            get { return mFlyoutMenu.AsReadOnly(); }
+        }
+
         public void AddGlyph(IGlyphable glyph)
         {
             if (!mGlyphs.Contains(glyph))
@@ -89,6 +97,26 @@
             if (!enabled)
                 return;
             KeyValuePair<string, IHUDGlyphable> item = new KeyValuePair<string, IHUDGlyphable>(name, owner);
+            InsertFlyoutMenuItem(item, index);
+        }
+
+        /// <summary>
+        /// Moves the first matching entry of owner to index (or to the end).
+        /// Returns false, and leaves the menu as it is, if there is no such entry.
+        /// </summary>
+        public bool MoveHUDFlyoutGlyphMenu(string name, IHUDGlyphable owner, int index)
+        {
+            int current = mFlyoutMenu.FindIndex(entry => entry.Key == name && entry.Value == owner);
+            if (current < 0)
+                return false;
+            KeyValuePair<string, IHUDGlyphable> item = mFlyoutMenu[current];
+            mFlyoutMenu.RemoveAt(current);
+            InsertFlyoutMenuItem(item, index);
+            return true;
+        }
+
+        private void InsertFlyoutMenuItem(KeyValuePair<string, IHUDGlyphable> item, int index)
+        {
             if (index < 0 || index > mFlyoutMenu.Count)
                 mFlyoutMenu.Add(item);
             else
